Once the three victims are rescued, the landing point only turns a faint, fixed 0.6 transparent blue. It is easy to miss while flying back, even though the game now tells the player to return there. Add an option to make the landing point blink once it appears, with adjustable speed and transparency range, and keep the current fixed look available when blinking is off.

In `Update`, the landing point becomes visible as soon as `Sauver.nbrSauves==3`. The branch reads the material colour, sets alpha to a constant 0.6, writes it back and raises `fini`. Before that, `Start` paints the point blue with alpha 0. So the only cue is a static, semi-transparent marker. It is also the moment `sauvetage` shows "retournez au point d'attérissage", so it is exactly when the player needs to find the point. A blinking marker stands out much better.

The branch already runs every frame while three victims are counted, and it stops when `OnTriggerEnter` destroys the object. That makes it the natural place to animate. I don't need a new coroutine: `Update` already starts one every frame, and piling more timed work on that pattern would only add confusion. I will move the alpha calculation into a small private method, `alphaVisible`, and have the branch assign its result instead of 0.6f. The method returns `alphaMax` when blinking is off. Otherwise it oscillates between `alphaMin` and `alphaMax` using `Mathf.PingPong` over `Time.time`, fed into `Mathf.Lerp`. Both are `Mathf` calls from UnityEngine, which the file already imports. The colour stays the blue set in `Start`; only the alpha moves.

The settings are public fields so they can be tuned in the inspector: `clignoter`, `vitesseClignotement` in blinks per second, and `alphaMin` and `alphaMax`. The scene setup adds this component from code and sets only `victimesSauve` and `defaite`, so the defaults decide what players see. I default `clignoter` to true, since blinking is the point of the option. I set `alphaMax` to 0.6 so the brightest phase matches today's look, and `alphaMin` to 0.2 so the point never fully disappears. Turning `clignoter` off restores the exact current behaviour, a constant 0.6. A zero or negative `vitesseClignotement` is treated as "no blinking" and also returns `alphaMax`. That avoids a frozen or odd phase. If someone sets `alphaMin` above `alphaMax`, `Lerp` still works and just inverts the cycle, which is harmless.

Worked values, with the defaults and speed 1: the PingPong input is `Time.time * 1 * 2` with length 1, so a full dark-bright-dark cycle takes one second. At time 0 the alpha is 0.2. At 0.25 s, t is 0.5 and the alpha is 0.4. At 0.5 s, t is 1 and the alpha is 0.6, then it falls back to 0.2 at 1 s. Under the present lines all of these frames give 0.6. With `clignoter` false, every frame gives 0.6, just like now.

Nothing else changes. `fini` is still set in the same branch, so `sauvetage`, `OnTriggerEnter` and the code that resets `fini` see the same state. A test should check three things: `alphaVisible` returns `alphaMax` when blinking is off or the speed is not positive, it stays within [alphaMin, alphaMax] over time, and it reaches both bounds within one period.

@@ -12,6 +12,13 @@
 	public bool sauver1 = false;
 	public bool sauver2 = false;
 	public bool sauver3 = false;
+	//Fait clignoter le point d'atterrissage une fois les trois victimes sauvées.
+	public bool clignoter = true;
+	//Nombre de clignotements par seconde.
+	public float vitesseClignotement = 1f;
+	//Transparence minimale et maximale pendant le clignotement.
+	public float alphaMin = 0.2f;
+	public float alphaMax = 0.6f;
 
 
 	// Use this for initialization
@@ -33,10 +40,10 @@
 
 
 
-		//Affiche le point d'atterrissage en transparant.
+		//Affiche le point d'atterrissage en transparant, en clignotant si l'option est active.
 	if (Sauver.nbrSauves==3 ) {
 	Color c = renderer.material.color;
-	c.a = 0.6f;
+	c.a = alphaVisible();
 	renderer.material.color = c;
 	// fini is static, so every instance sees it; sauvetage reads it to show the return message and
 	// OnTriggerEnter needs it to finish.
@@ -45,6 +52,16 @@
 	// This starts a new coroutine every frame; each message's flag is set only after its 5 second
 	// wait.
 	StartCoroutine(sauvetage());
+	}
+
+	// Transparence du point d'atterrissage une fois visible : fixe à alphaMax sans clignotement,
+	// sinon elle oscille entre alphaMin et alphaMax, vitesseClignotement fois par seconde.
+	float alphaVisible() {
+	if (!clignoter || vitesseClignotement <= 0) {
+	return alphaMax;
+	}
+	float t = Mathf.PingPong(Time.time * vitesseClignotement * 2, 1f);
+	return Mathf.Lerp(alphaMin, alphaMax, t);
 	}
 	public void OnTriggerEnter(Collider objet) {
 	// This fires only on an object tagged "point" and after all three victims are counted. Any
